The level console accepts only hold, release, press, mouse and wait, and only wait prints the state. To see the state you must let game time run. To step a set number of frames you must convert them to seconds and rely on rounding. The only way back to a clean level is to restart the program, and nothing lists the commands. I want four more commands. "status" prints the state line without running a frame. "frames N" runs exactly N frames and then prints the state. "restart" rebuilds the level at normal time speed. "help" lists every command with its arguments. The existing commands, their output and the "can't read" report must stay exactly as they are.

Today Main builds the level and then reads lines in a switch over the first word. There are five cases. hold and release set a key on the stub keyboard. press runs two frames. mouse parses two floats and runs one frame. wait parses a float, runs frames and prints level.Status(). Every other word throws FormatException. The catch reports FormatException, KeyNotFoundException and IndexOutOfRangeException as "can't read: " plus the line. So wait is the only way to print the state, and it always moves game time first. "status" gives "can't read: status". The nearest workaround, "wait 0", runs no frames and then prints, but it is hard to find and looks like an accident.

Run counts frames as (int)MathF.Round(seconds / Step), with Step at 1/60. "wait 0.05" is 3.0 steps and runs three frames. "wait 0.005" rounds 0.3 down and runs none. Anyone who wants exactly n frames must write n/60 and hope the rounding lands on n. Tests already drive frames directly with Engine.Frame(Program.Step) in a loop, which shows that frame-exact stepping is a real need. So I am giving Program a Frames(int count) method that runs that many frames. Run will call it with its rounded count, so Run behaves exactly as before, and a count of zero or less still runs none.

The level is set up in three steps inline in Main: SceneManager.LoadScene("Level"), one Engine.Frame to carry out the queued destruction, then Level.Build(). That sequence is exactly what a restart needs, so I am moving it into a static Level.Load() beside Build. Main uses it once at the start and restart uses it again. The comment explaining why the frame has to run before Build moves with it. The intro's canvas and the Buttons object are still cleared by that first load.

Restart also has to replace the level that later commands act on. The switch closed over a local `level`. I am turning the commands into a static table, so that local becomes a private static field, _level, which Main sets and restart replaces. Tests call Level.Build() and the Program helpers directly, not Main, so the field changes nothing for them.

I could just add four more cases to the switch. But then help would need its own hand-kept list of names, arguments and descriptions, and that list would drift from the switch the first time someone adds a case. So I am replacing the switch with one array of (Name, Arguments, Summary, Run) entries in the order help prints them. Dispatch and help then read the same data. I chose an array over a dictionary so that help keeps a fixed order. A linear FirstOrDefault over nine entries costs nothing.

Dispatch keeps the old error paths. I read words[0] into a local first, so a blank line still throws IndexOutOfRangeException there, before the search. A word that names no command makes FirstOrDefault return the default tuple, whose Run is null. I throw FormatException for that, as the old default case did. Each Run gets the whole words array. A missing argument therefore still throws IndexOutOfRangeException, an unreadable float still throws FormatException, and an unknown key still throws KeyNotFoundException from the keyboard indexer. The catch and its "Only these three exception kinds" comment stay true.

The five old commands keep their bodies: the same Keyboard.current.Set calls, Press, Look with two float.Parse calls, and Run followed by Status. "wait 1" still runs 60 frames and prints the same line. "mouse 5" still reads as unreadable. The comment about held keys staying set moves onto the hold entry.

frames needs care with parsing. int.Parse on "99999999999" throws OverflowException, which the catch does not name, and that would end Main. I am using int.TryParse and throwing FormatException when it fails. Then "frames 1.5", "frames x" and an oversized count all print "can't read". "frames -2" parses and runs nothing, which matches how wait treats a negative value. After running, frames prints Status exactly as wait does.

status prints _level.Status() and runs no frame, so t= in its output equals the t= from the previous status line. Extra words after status, restart or help are ignored, just as "wait 1 extra" already ignores its third word.

restart sets Time.timeScale back to 1 before loading. Status prints time=Time.timeScale, and the pause menu probably sets it to 0 while open. If I left it, a level restarted from the pause screen would start frozen, and frames would then move nothing. Held keys stay held, because the console's contract says a key keeps its state until released. Time.time goes on from where it was, because nothing resets it. The cursor lock is probably set again by the new camera controller when it starts, so I leave it alone. After loading, restart prints the status so the user sees the fresh state. Because of the prior LoadScene, the old level's scene objects are destroyed in the clearing frame, and the new AnomalyManager gets a new prefab.

help walks the same array. For each entry it prints the name and arguments, trimmed and padded to 20 columns, then the summary. The lambda refers to Commands from inside the field's own initializer. That is legal for a static field, and it is read only when help runs, after initialization.

Several comments point at positions by line number, and none of those numbers matches the line it means even before these members shift down: "activation at 105", "Panel child at 162", "activating the level at 201" and "the frame at 52". I am rewording the three that stay so that they name what they point at: the SetActive(true) before the frame loop, the Panel made right after the door, and the roots being switched on at the end of Build. The fourth leaves Main when the load moves into Level.Load. The header comment gains a mention that help lists the commands.

Here is a concrete comparison. Today, the input "frames 3" prints "can't read: frames 3" and runs nothing. With the change it runs three frames, and the printed t= is 0.05 later at time scale 1. The input "status" today prints "can't read: status". With the change it prints the status line with the same t= as the status line before it.

Tests should check four things. First, that "status" leaves Time.time unchanged. Second, that Frames(3) advances Time.time by three steps, while Run(0.005f) still advances nothing. Third, that "frames 99999999999" reports "can't read" and does not end the loop. Fourth, that after restart a freshly built level stands at pos 0,1,0 with time=1 and light=off, even when the pause menu had set the time scale to 0. A check that help prints one line per command in table order would guard the table against silent drift.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part and no more. It builds the logo intro and then the level from
 // the game's own classes, sets their serialized fields as a scene load would, runs frames at 60 per
-// second of game time and feeds keyboard and mouse from typed commands. Blank objects stand for art.
+// second of game time and feeds keyboard and mouse from typed commands, which "help" lists. Blank
+// objects stand for art.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,14 @@
         // frames, 0.01 rounds 0.6 up to 1 frame, 0.005 rounds to 0 and runs none, and a negative
         // value runs none. Game time moves Step × Time.timeScale per frame, so at timeScale 0
         // frames still run but Time.time stands still.
-        for (int i = (int)MathF.Round(seconds / Step); i > 0; i--)
+        Frames((int)MathF.Round(seconds / Step));
+    }
+
+    // Runs exactly count frames, for steps finer than Run's rounding of seconds allows. A count of
+    // zero or less runs none.
+    public static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--)
             Engine.Frame(Step);
     }
 
@@ -49,6 +57,54 @@
         Mouse.current.Move(new Vector2(dx, dy));
         Engine.Frame(Step);
     }
+
+    // The level the typed commands act on; restart replaces it.
+    private static Level _level;
+
+    /// <summary>
+    /// The typed commands in the order help lists them: the first word, the arguments after it and
+    /// what the command does. Run gets every word of the line, so its arguments start at words[1].
+    /// A missing argument throws IndexOutOfRangeException and unreadable text throws
+    /// FormatException; Main reports both as unreadable.
+    /// </summary>
+    private static readonly (string Name, string Arguments, string Summary, Action<string[]> Run)[] Commands =
+    {
+        // The key stays as set across later commands, and the change shows at the next frame that
+        // runs. A key name the stub keyboard lacks makes its indexer throw KeyNotFoundException.
+        ("hold", "<key>", "keeps a key down until it is released", words => Keyboard.current.Set(words[1], true)),
+        ("release", "<key>", "lets a held key up", words => Keyboard.current.Set(words[1], false)),
+        ("press", "<key>", "holds a key down for one frame, then lets it up", words => Press(words[1])),
+        ("mouse", "<dx> <dy>", "moves the mouse for one frame", words => Look(float.Parse(words[1]), float.Parse(words[2]))),
+        ("wait", "<seconds>", "runs whole frames for that many seconds, then prints the status", words =>
+        {
+            Run(float.Parse(words[1]));
+            Console.WriteLine(_level.Status());
+        }),
+        // int.Parse would throw OverflowException for a count too large, which Main does not
+        // catch, so TryParse turns every unreadable count into FormatException.
+        ("frames", "<count>", "runs exactly that many frames, then prints the status", words =>
+        {
+            if (!int.TryParse(words[1], out int count))
+                throw new FormatException();
+            Frames(count);
+            Console.WriteLine(_level.Status());
+        }),
+        ("status", "", "prints the status without running a frame", words => Console.WriteLine(_level.Status())),
+        // The pause menu probably leaves Time.timeScale at 0 while open, and the new level should
+        // not inherit that, so time runs at normal speed again before the old level is cleared.
+        // Held keys stay held and Time.time goes on from where it was.
+        ("restart", "", "builds the level afresh, then prints the status", words =>
+        {
+            Time.timeScale = 1f;
+            _level = Level.Load();
+            Console.WriteLine(_level.Status());
+        }),
+        ("help", "", "lists these commands", words =>
+        {
+            foreach (var entry in Commands)
+                Console.WriteLine($"  {(entry.Name + " " + entry.Arguments).TrimEnd(),-20}{entry.Summary}");
+        }),
+    };
 
     public static void Main()
     {
@@ -64,12 +120,9 @@
 
         // The Menu scene's ButtonsManager holds no behaviour yet, so the start goes on to the level.
         new GameObject("Buttons").AddComponent<ButtonsManager>();
-        // Queues every object now in the scene for destruction, including the intro's canvas and
-        // the Buttons object. The frame at 52 carries that out, so Level.Build starts on an empty
-        // scene and the level's objects are not caught by the queue.
-        SceneManager.LoadScene("Level");
-        Engine.Frame(Step);
-        var level = Level.Build();
+        // Loading the level clears every object now in the scene first, including the intro's
+        // canvas and the Buttons object.
+        _level = Level.Load();
 
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -78,20 +131,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                switch (words[0])
-                {
-                    // The key stays as set across later commands, and the change shows at the next
-                    // frame that runs. A key name the stub keyboard lacks makes its indexer throw
-                    // KeyNotFoundException.
-                    case "hold": Keyboard.current.Set(words[1], true); break;
-                    case "release": Keyboard.current.Set(words[1], false); break;
-                    case "press": Press(words[1]); break;
-                    // A missing number throws IndexOutOfRangeException, and unreadable text throws
-                    // FormatException; both are reported as unreadable.
-                    case "mouse": Look(float.Parse(words[1]), float.Parse(words[2])); break;
-                    case "wait": Run(float.Parse(words[1])); Console.WriteLine(level.Status()); break;
-                    default: throw new FormatException();
-                }
+                string name = words[0];
+                // A first word that names no command finds the default entry, whose Run is null,
+                // and is reported as unreadable.
+                var command = Commands.FirstOrDefault(entry => entry.Name == name);
+                if (command.Run == null)
+                    throw new FormatException();
+                command.Run(words);
             }
             catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is IndexOutOfRangeException)
             {
@@ -120,7 +166,7 @@
         var intro = new Intro();
         var canvas = new GameObject("Logo");
         // The canvas stays inactive while LogoAnim's fields are filled, so they are set before its
-        // scripts first run; activation at 105 starts them.
+        // scripts first run; the SetActive(true) just before the frame loop starts them.
         canvas.SetActive(false);
         var logo = canvas.AddComponent<LogoAnim>();
         // Each part name gives two field names. For example, "line" fills _line with the
@@ -188,6 +234,18 @@
         if (box != null)
             go.AddComponent<BoxCollider>().size = box.Value;
         return go;
+    }
+
+    /// <summary>
+    /// Clears the scene and builds the level on it. LoadScene queues every object now in the scene
+    /// for destruction and the one frame carries that out, so Build starts on an empty scene and
+    /// the level's objects are not caught by the queue.
+    /// </summary>
+    public static Level Load()
+    {
+        SceneManager.LoadScene("Level");
+        Engine.Frame(Program.Step);
+        return Build();
     }
 
     public static Level Build()
@@ -214,7 +272,7 @@
         Engine.Set(look, ("_cameraTransform", level.Camera));
         Engine.Set(camera.AddComponent<CompassController>(), ("_needle", level.Needle));
 
-        // The door itself has no collider; its Panel child at 162 carries the 1 × 2 × 0.1 box.
+        // The door itself has no collider; its Panel child, made right after it, carries the 1 × 2 × 0.1 box.
         level.Door = level.Make("Door", new Vector3(0f, 1f, 3f)).transform;
         level.Door.gameObject.AddComponent<LeanDoorController>();
         level.Make("Panel", Vector3.zero, level.Door, new Vector3(1f, 2f, 0.1f));
@@ -231,8 +289,8 @@
 
         // A prefab: kept out of the scene, so its scripts never run.
         var ghost = new GameObject("Ghost");
-        // The ghost stays inactive and is not in _roots, so activating the level at 201 never
-        // turns it on.
+        // The ghost stays inactive and is not in _roots, so switching on the roots at the end of
+        // Build never turns it on.
         ghost.SetActive(false);
         ghost.AddComponent<DangerObject>();
         level.Spawner = level.Make("Anomalies", Vector3.zero).AddComponent<AnomalyManager>();
